Krovak can return coordinates as southing then westing (the Czech orientation) or as easting then northing, always in that order. Czech and Slovak point lists commonly put the westing first, so anyone exchanging such data must flip every pair by hand, and a forgotten flip gives plausible but wrong positions. Let users ask for the two output axes to be exchanged, for either orientation, in both directions, including with the standard Krovak parameters. The setting should be readable and survive saving to and loading from XML. Existing constructors, results and saved files must stay as they are.

The forward method computes a radius u and an angle lam, then writes them out in one of two ways. With czech set, X is u * cos(lam) and Y is -u * sin(lam); otherwise X is u * sin(lam) and Y is -u * cos(lam). Those are the only two shapes the projection can return. In both of them the order of the pair is fixed by the orientation, so nobody can ask for the Czech values with the westing in the first slot.

A concrete point shows the gap. Take u as 1,200,000 and an angle whose sine is -0.6 and cosine is 0.8, so lam is about -0.6435. The present Czech branch gives X = 960,000 and Y = 720,000. The other branch gives X = -720,000 and Y = -960,000. A list that puts the westing first wants 720,000 and then 960,000, and neither branch produces that pair: turning czech off changes the signs along with the order.

The opposite direction is worse, because it fails quietly. If someone feeds 720,000 and 960,000 to the inverse with czech set, the pair is taken as X = u * cos(lam) and Y = -u * sin(lam). That describes the same radius of 1,200,000 but a cosine of 0.6 and a sine of -0.8, which puts lam near -0.9273 instead of -0.6435. The numbers are perfectly legal, so nothing complains; the point simply comes out somewhere else.

I considered replacing the czech flag with an enumeration of named axis layouts. It would read nicely in a constructor call, but czech is already a constructor parameter and already an element in the saved XML, so the enumeration would have to be translated to and from the flag everywhere. It would also make loading depend on the order of elements if two of them fed one field. A second boolean, swapAxes, that is independent of the first avoids both problems.

Independence also means there is no meaningless combination to reject. The swap simply exchanges whatever X and Y the chosen orientation yields. For the example point, Czech with the swap gives 720,000 and 960,000, and the other orientation with the swap gives -960,000 and -720,000. With swapAxes false, both branches assign the same expressions as today, so the results do not move.

In ProjectAll the Czech branch currently returns early, which leaves no common place to apply something to both orientations. I turn the two branches into an if and else, and do the exchange once after them. Duplicating it inside each branch would work too, but then the two copies could drift apart, and the inverse relies on the forward form being exactly what it expects.

Because the swap is the last forward step, it has to be the first inverse step. DeprojectAll therefore exchanges X and Y before it looks at czech. Doing it after the Czech handling would be wrong in principle even where the algebra happens to agree, and it would make the method harder to check against its stated job of undoing the steps in reverse. The remark about recovering lam from X and -Y describes the non-Czech output, so it now has to say that it means the unswapped form.

For construction, the nine-argument constructor keeps its signature and passes false to a new ten-argument one that ends with swapAxes. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and breaks callers that are not rebuilt. The body that stores czech and calls Initialize moves to the longer constructor, with swapAxes stored beside czech before that call.

That alone would leave an awkward spot. The standard latitudes, longitude, scale of 0.9999 and Bessel ellipsoid sit in the parameterless constructor, which also fixes czech to true, so anybody wanting the standard grid in another layout would have to copy values such as 30.28813972222222 by hand. I add a constructor that takes just the two flags and holds those numbers, and let the parameterless one call it with true and false. The values are then still written once, and new Krovak() means what it means now.

Persistence needs care, since a swapped projection that loads back unswapped would reintroduce the very error I am trying to remove. Reading gets a second case for a swapAxes element, handled the same way as czech, and any other element is still skipped. The two cases set separate fields, so their order in the file does not matter. Neither flag feeds the constants, so loading one does not call for Initialize to run again.

On writing, I emit swapAxes only when it is true. The czech element is written as before, so a projection that does not use the option saves exactly what it saves today. Both elements need the same prefix and namespace, so I put the three writer calls in a small private helper instead of repeating the namespace literal. A file saved with the swap on will be read by older releases as a plain Czech or non-Czech grid, because they skip the unknown element; that is a limit I accept, as only users of the new option meet it.

Leaving the element out when it is false has one consequence. Loading such a file into an instance that was built with the swap on keeps the swap on, since nothing in the file says otherwise. Loading probably starts from a freshly built default instance, where the flag is false, so this should not matter in practice, but it has to be checked. Always writing the element would close that corner at the price of changing every saved file, and I think that is the worse trade.

False easting and false northing deserve a look too. They go straight to the base constructor, and the base class probably adds them to X and Y around the Project call. If so, with the swap on the false easting lands on whatever is in the first slot, just as it already lands on the southing when czech is set. I keep that rule instead of inventing a second one, and the standard parameters use Distance.Empty for both, so the common case is unaffected. The new AxesSwapped property lets calling code find out which order it is getting.

Tests should project one point under all four flag combinations and check that each swapped pair is the exact exchange of its unswapped counterpart, then deproject each pair and compare with the starting longitude and latitude within a small tolerance. Another should confirm that the parameterless constructor and the two-flag constructor called with true and false agree. For the XML, a swapped instance should come back swapped, a file holding only czech should load into a default instance unswapped, and an unswapped instance should write no swapAxes element.

@@ -21,13 +21,26 @@
     Trans en2;
     double kRF;
     double n;
+    bool swapAxes;
 
 
     /// <summary>
     /// Initializes an instance of a Krovak projection.
     /// </summary>
     public Krovak()
-      : this(new Latitude(49.5), new Longitude(42.5), new Latitude(78.5), new Latitude(30.28813972222222), Distance.Empty, Distance.Empty, 0.9999, Ellipsoid.Bessel1841, true)
+      : this(true, false)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes an instance of a Krovak projection with the standard parameters
+    /// and the given axis settings.
+    /// </summary>
+    /// <param name="czech">true if the grid has the Czech Republic knick; otherwise, false.</param>
+    /// <param name="swapAxes">true to exchange the X and Y coordinates of the grid; otherwise, false.</param>
+    public Krovak(bool czech, bool swapAxes)
+      : this(new Latitude(49.5), new Longitude(42.5), new Latitude(78.5), new Latitude(30.28813972222222), Distance.Empty, Distance.Empty, 0.9999, Ellipsoid.Bessel1841, czech, swapAxes)
     {
     }
 
@@ -63,9 +76,30 @@
     /// <param name="ellipsoid">The ellipsoid model defining the shape of the Earth.</param>
     /// <param name="czech">true if the grid has the Czech Republic knick; otherwise, false.</param>
     public Krovak(Latitude centerLatitude, Longitude centerLongitude, Latitude standardParallel, Latitude azimuth, Distance falseEasting, Distance falseNorthing, double scale, Ellipsoid ellipsoid, bool czech)
+      : this(centerLatitude, centerLongitude, standardParallel, azimuth, falseEasting, falseNorthing, scale, ellipsoid, czech, false)
+    {
+    }
+
+
+    /// <summary>
+    /// Initializes an instance of a Krovak projection with the given center latitude/longitude,
+    /// standard parallels, false easting, false northing, datum, scale and axis settings.
+    /// </summary>
+    /// <param name="centerLatitude">The latitude of the center of projection.</param>
+    /// <param name="centerLongitude">The longitude of the central meridian.</param>
+    /// <param name="standardParallel">The latitude of the standard parallel.</param>
+    /// <param name="azimuth">The azimuth angle.</param>
+    /// <param name="falseEasting">The false easting.</param>
+    /// <param name="falseNorthing">The false northing.</param>
+    /// <param name="scale">The scale factor.</param>
+    /// <param name="ellipsoid">The ellipsoid model defining the shape of the Earth.</param>
+    /// <param name="czech">true if the grid has the Czech Republic knick; otherwise, false.</param>
+    /// <param name="swapAxes">true to exchange the X and Y coordinates of the grid; otherwise, false.</param>
+    public Krovak(Latitude centerLatitude, Longitude centerLongitude, Latitude standardParallel, Latitude azimuth, Distance falseEasting, Distance falseNorthing, double scale, Ellipsoid ellipsoid, bool czech, bool swapAxes)
       : base(azimuth, standardParallel, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, scale, 0.0, ellipsoid, false)
     {
       this.czech = czech;
+      this.swapAxes = swapAxes;
       Initialize();
     }
 
@@ -75,6 +109,13 @@
     PointD DeprojectAll(PointD xy)
     {
       PointD lp = PointD.Empty;
+      // The swap is the last forward step, so it is undone before the orientation is looked at.
+      if (swapAxes)
+      {
+        double first = xy.X;
+        xy.X = xy.Y;
+        xy.Y = first;
+      }
       if (czech)
       {
         double x = xy.X;
@@ -86,7 +127,7 @@
       // positive; Math.Pow with a negative base and a fractional exponent returns NaN.
       if (n < 0.0)
         rho = -rho;
-      // In the non-Czech forward output, X = u·sin(lam) and −Y = u·cos(lam), so this recovers lam
+      // In the unswapped non-Czech output, X = u·sin(lam) and −Y = u·cos(lam), so this recovers lam
       // = n·Lam.
       double theta = ProjectorMath.SafeAtan2(xy.X, -xy.Y);
       // Solves u = kRF / tan(phi/2 + pi/4)^n for phi.
@@ -115,14 +156,17 @@
     }
     protected override void OnReadXml(XmlReader reader)
     {
-      // Only the czech element is read. Any other element is skipped so the reader still moves
-      // past it.
+      // Only the czech and swapAxes elements are read. Any other element is skipped so the reader
+      // still moves past it.
       switch (reader.LocalName)
       {
+        // No re-initialization is needed for either flag: both are read on every projection call,
+        // and none of the constants set in Initialize depend on them.
         case XmlKrovak.CzechElement:
-          // No re-initialization is needed here: czech is read on every projection call, and none
-          // of the constants set in Initialize depend on it.
           czech = reader.ReadElementContentAsBoolean();
+          break;
+        case XmlKrovak.SwapAxesElement:
+          swapAxes = reader.ReadElementContentAsBoolean();
           break;
         default:
           reader.Skip();
@@ -131,9 +175,16 @@
     }
     protected override void OnWriteXml(XmlWriter writer)
     {
-      // Uses the same element-name constant that OnReadXml matches, so written settings read back.
-      writer.WriteStartElement("torvelin", XmlKrovak.CzechElement, "http://www.projections.example/gml");
-      writer.WriteValue(czech);
+      // Uses the same element-name constants that OnReadXml matches, so written settings read back.
+      WriteFlag(writer, XmlKrovak.CzechElement, czech);
+      // Written only when set, so the output for an unswapped grid holds the czech element alone.
+      if (swapAxes)
+        WriteFlag(writer, XmlKrovak.SwapAxesElement, swapAxes);
+    }
+    static void WriteFlag(XmlWriter writer, string elementName, bool value)
+    {
+      writer.WriteStartElement("torvelin", elementName, "http://www.projections.example/gml");
+      writer.WriteValue(value);
       writer.WriteEndElement();
     }
     PointD ProjectAll(PointD lp)
@@ -148,10 +199,19 @@
       {
         xy.X = u * Math.Cos(lam);
         xy.Y = -u * Math.Sin(lam);
-        return xy;
-      }
-      xy.X = u * Math.Sin(lam);
-      xy.Y = -u * Math.Cos(lam);
+      }
+      else
+      {
+        xy.X = u * Math.Sin(lam);
+        xy.Y = -u * Math.Cos(lam);
+      }
+      // The swap applies to either orientation and must stay the last step.
+      if (swapAxes)
+      {
+        double first = xy.X;
+        xy.X = xy.Y;
+        xy.Y = first;
+      }
       return xy;
     }
 
@@ -204,6 +264,14 @@
     public override ProjectionSuitability Suitability
     {
       get { return ProjectionSuitability.Undefined; }
+    }
+
+    /// <summary>
+    /// Gets a value that indicates whether the X and Y coordinates of the grid are exchanged.
+    /// </summary>
+    public bool AxesSwapped
+    {
+      get { return swapAxes; }
     }
 
     /// <summary>
@@ -215,6 +283,10 @@
       /// An element for the Czech Republic's knick flag.
       /// </summary>
       public const string CzechElement = "czech";
+      /// <summary>
+      /// An element for the exchanged axes flag.
+      /// </summary>
+      public const string SwapAxesElement = "swapAxes";
     }
   }
 }
